Swapping two columns always overwrites the table it reads, so a workflow that still needs the original column order has to duplicate the table beforehand. Let the activity take an optional ResultTableName, naming an existing table variable that receives the swapped table while the source keeps its order. Activities that leave it out must go on updating their own table exactly as they do now.

The run step looks up one variable through _parameters.TableName, picks one of four SwapColumns calls depending on which names are given, and assigns the outcome to that same variable.Value. It then passes variable.Value and variable.Name to ModifyVariable. Source and destination are therefore one thing, and nothing in the parameters lets a workflow say otherwise. Anyone who needs both orders has to keep a duplicate of the table before this step runs.

I separate the two roles. The table to swap is still read from the variable named by TableName, while a second reference, target, says where the outcome goes. It starts out as the same variable and only changes when ResultTableName is filled in. Redirecting only the final ModifyVariable call would be shorter, but it isn't enough: each branch already assigns into the source variable, and SwapColumns probably reorders the DataTable it is given rather than building a new one. So when a result table is named I swap a Copy() of the source, which protects the original whichever way SwapColumns works. Without a result name no copy is made, so existing activities pay nothing extra.

Take a table Sales with columns Id, Name, Total, and a swap of Id with Total by name. Today Sales itself ends up as Total, Name, Id. With ResultTableName left empty, the new lines give the same. With ResultTableName set to SalesView, SalesView receives Total, Name, Id and Sales stays Id, Name, Total. Naming Sales as its own result also works: the copy is swapped and stored back in Sales.

The target is looked up with GetDataTableVariable, just like the source, so it has to be an existing table variable; I don't want a column swap to create variables on the quiet. The lookup sits inside the existing try, so a wrong name should end in the usual failed result, though how GetDataTableVariable treats an unknown name still has to be checked. I could have put the copy into the target first and left the branches alone, but then a swap that throws would leave an unswapped table there. Assigning only after SwapColumns returns keeps the target's previous content in that case. ResultTableName is a plain name like TableName, so it carries no ParameterWithVariables attribute, and stored activities without it simply arrive with no value.

Tests should pin down the run without a result name, the run with one for each of the four name and position combinations, the unchanged column order of the source afterwards, and a failing swap that leaves the target alone. The activity editor fills its fields one by one from these parameters, TableName and the column names and positions among them, so it keeps working but will not offer ResultTableName until it gets a field of its own. Whether saving from the editor keeps a value set directly in the JSON still has to be checked.

@@ -3,7 +3,7 @@
  * SwapColsActivity, which copies the incoming activity's properties and resolves its JSON
  * parameters against the variables, then runs it once. Each of the two columns can be named or
  * given as a 1-based position. The run step picks one of four SwapColumns calls before writing the
- * table back.
+ * table back, or into the variable named by ResultTableName when that is given.
  */
 using DataModels;
 using DataModels.Interfaces;
@@ -89,20 +89,31 @@
             {
                
 
-                    Variable variable = variables.GetDataTableVariable(_parameters.TableName);
+                Variable variable = variables.GetDataTableVariable(_parameters.TableName);
+                DataTable table = (DataTable)variable.Value;
+                Variable target = variable;
+
+                // With a result table the swap runs on a copy, so the source keeps its column
+                // order. The target is only assigned once the swap has succeeded.
+                if (!string.IsNullOrEmpty(_parameters.ResultTableName))
+                {
+                    target = variables.GetDataTableVariable(_parameters.ResultTableName);
+                    table = table.Copy();
+                }
+
                 // The start column goes by name when _ColumnNameStart is non-empty, otherwise by
                 // position. The inner tests decide the same for the end column.
                 if (_parameters._ColumnNameStart!="" && _parameters._ColumnNameStart!=null)
                 {
                     if (_parameters._ColumnNameEnd != "" && _parameters.ColumnNameEnd != null)
                     {
-                        variable.Value = ((DataTable)variable.Value).SwapColumns(_parameters._ColumnNameStart, _parameters._ColumnNameEnd);
+                        target.Value = table.SwapColumns(_parameters._ColumnNameStart, _parameters._ColumnNameEnd);
                     }
                     else
                     {
                         // Named start, positional end. _RealPosEnd is _PositionEnd minus one, so
                         // position 3 gives index 2.
-                        variable.Value = ((DataTable)variable.Value).SwapColumns(_parameters._ColumnNameStart, _parameters._RealPosEnd);
+                        target.Value = table.SwapColumns(_parameters._ColumnNameStart, _parameters._RealPosEnd);
                     }
 
                     }
@@ -111,18 +122,19 @@
                     if (_parameters._ColumnNameEnd != "" && _parameters._ColumnNameEnd != null)
                     {
                         // Positional start, named end.
-                        variable.Value = ((DataTable)variable.Value).SwapColumns(_parameters._RealPosStart, _parameters._ColumnNameEnd);
+                        target.Value = table.SwapColumns(_parameters._RealPosStart, _parameters._ColumnNameEnd);
                     }
                     else
                     {
                         // Both columns by position: start 1 and end 4 become indexes 0 and 3. With
                         // nothing resolved, the defaults -1 and 1 give -2 and 0.
-                        variable.Value = ((DataTable)variable.Value).SwapColumns(_parameters._RealPosStart, _parameters._RealPosEnd);
+                        target.Value = table.SwapColumns(_parameters._RealPosStart, _parameters._RealPosEnd);
                     }
            
                 }
-                // Writes the swapped table back under the variable's own name.
-                variables.ModifyVariable(variable.Value, variable.Name);
+                // Writes the swapped table under the target's name, which is the source variable
+                // itself unless a result table was given.
+                variables.ModifyVariable(target.Value, target.Name);
 
 
 
@@ -154,6 +166,11 @@
     {
         public Guid? IdNextActivityTrue { get; set; }
         public string TableName { get; set; }
+        /// <summary>
+        /// Optional name of an existing table variable that receives the swapped table. When it is
+        /// empty, the table named by TableName is updated instead.
+        /// </summary>
+        public string ResultTableName { get; set; }
         [ParameterWithVariables()]
         public string PositionStart { get; set; }
         [ParameterWithVariables()]
